The test page only ever shows the posted values a, b and c. Anything else that is posted is silently left out, so the page cannot confirm what really arrived. A key that was never posted, one that arrived as null and one that arrived empty all look the same, and a value that is an array or list shows only its type name.

Show everything that was posted: a, b and c first as now, then the other keys in a stable order. Make absent and null values recognisable, keep empty ones blank, and show the items of a list.

The page exists to show what was posted to it, and the display is one concatenation over three fixed keys. It reads postedData["a"], postedData["b"] and postedData["c"] and puts them into info.InnerText. Nothing walks the table, so any fourth key is dropped without a trace. For a page whose whole use is checking a post, that is the worst kind of gap: the output looks complete when it is not.

The second weakness is in the comment above that concatenation, which says that a missing key yields null and concatenates as empty. That is accurate, and it means three different situations share one picture. If b is not in the table, if b is there with a null value, or if b is there as an empty string, the text is "b:" each time. Someone trying to find out why a parameter does not arrive cannot tell whether it was never sent or was sent blank.

Take a post of a=1, c=3 and d=4. Today the page shows "a:1, b:, c:3" and d is nowhere. With the new code it shows "a:1, b:(not posted), c:3, d:4". If b is posted as an empty string in the same request, the part for b stays "b:", so blank now means blank and nothing else. A key that is present with a null value reads "(null)".

Lists are the third case. Concatenating an object uses its ToString, so an array of strings under a comes out today as "a:System.String[]". I want the items instead, so an array holding 1 and 2 gives "a:[1, 2]". Testing for the non-generic IList covers both arrays and ArrayList with a single check. Each item goes through the same description as a top-level value, so a null inside a list is marked as well. Any other object keeps its ToString text, including a nested Hashtable, which still shows as a type name. Whether such values ever arrive here has to be checked, and I would not build a tree display on a guess.

I considered simply looping over the whole table and dropping the fixed keys. That would be shorter, but it would lose the one thing the present output does well: a, b and c always appear, in that order, even when one is missing. Keeping them as an explicit array of expected keys preserves that and is also what makes "(not posted)" possible, because absence can only be reported for a key that somebody expects. The remaining keys follow after them, skipping the expected ones so that none is printed twice.

Order matters for the rest, since a Hashtable promises none when enumerated. Two identical posts should give identical text, so the extra entries are sorted with StringComparer.Ordinal, which does not depend on the server's culture. I sort the finished "key:value" strings and not the keys themselves. The keys are probably all strings, as the present lookups suggest, but the Keys collection is untyped, and comparing mixed key types could throw. Sorting text avoids that. The small cost is that the colon takes part in the comparison, so d1 comes before d; the result is still the same every time.

The surrounding condition stays as it is. The text is only set when RCCoreLib.Assigned accepts the posted table, so a plain visit without posted data leaves info alone, and it does not suddenly claim that three keys were not posted. That is right, because on such a visit nothing was expected in the first place. An empty table that passes the check gives "a:(not posted), b:(not posted), c:(not posted)", which is a truthful answer where today's "a:, b:, c:" is not.

Two limits are worth accepting. A client that posts the literal text "(not posted)" cannot be told apart from a missing key, but on a test page that is harmless, and quoting every value would alter the ordinary output for little gain. Also, if the table happened to ignore case, a key posted as A would be found as a and listed again among the extras. The present lookups do not settle which comparer is in use, so that still has to be checked.

A test should pin down the exact text for a few tables: all three expected keys present, which must read exactly as today for plain values; one missing, one null and one empty side by side; two extra keys added in reverse order, to prove the sorting; and an array value with a null item. The comment in the load handler and the description at the top both have to follow the new behaviour, since the old remark about missing keys showing as empty becomes false.

@@ -3,9 +3,13 @@
  * named 'part_grid'. On load, the page attaches a handler to the window opener and points the
  * hyperlink at the opener's client-side open call. When the opener collects parameters, the
  * handler passes the event argument on for "RCDPartManager1".
+ *
+ * The posted values are listed with a, b and c first and every other posted key after them. Keys
+ * that were not posted and keys posted as null are marked, so a blank always means an empty value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +29,12 @@
     protected HtmlGenericControl info;
     protected global::Dorlevel.WEB.ClientWindow.ClientWindowOpener ClientWindowOpener1;
     protected System.Web.UI.WebControls.HyperLink HyperLink1;
+
+    // Keys that are always listed, in this order, whether or not they were posted.
+    private static readonly string[] ExpectedKeys = new string[] { "a", "b", "c" };
+    private const string NotPostedText = "(not posted)";
+    private const string NullValueText = "(null)";
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -60,13 +70,55 @@
         Hashtable postedData = this.PostParameters;
         if (RCCoreLib.Assigned(postedData))
         {
-            // A missing key yields null, which concatenates as empty, so posting only a=1 and c=3
-            // shows "a:1, b:, c:3".
-            this.info.InnerText = "a:" + postedData["a"] + ", " +
-            "b:" + postedData["b"] + ", " +
-            "c:" + postedData["c"]
-            ;
+            // Posting only a=1, c=3 and d=4 shows "a:1, b:(not posted), c:3, d:4".
+            this.info.InnerText = DescribePostedData(postedData);
         }
+    }
+
+    private static string DescribePostedData(Hashtable postedData)
+    {
+        List<string> entries = new List<string>();
+        foreach (string key in ExpectedKeys)
+        {
+            entries.Add(DescribeEntry(postedData, key));
+        }
+
+        List<string> extraEntries = new List<string>();
+        foreach (object key in postedData.Keys)
+        {
+            if (Array.IndexOf(ExpectedKeys, key) < 0)
+            {
+                extraEntries.Add(DescribeEntry(postedData, key));
+            }
+        }
+
+        // A Hashtable has no defined order, so sort to show equal posts alike.
+        extraEntries.Sort(StringComparer.Ordinal);
+        entries.AddRange(extraEntries);
+        return string.Join(", ", entries.ToArray());
+    }
+
+    private static string DescribeEntry(Hashtable postedData, object key)
+    {
+        return key + ":" + (postedData.ContainsKey(key) ? DescribeValue(postedData[key]) : NotPostedText);
+    }
+
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+            return NullValueText;
+
+        // Arrays and lists would otherwise show only their type name.
+        IList items = value as IList;
+        if (items == null)
+            return value.ToString();
+
+        List<string> parts = new List<string>();
+        foreach (object item in items)
+        {
+            parts.Add(DescribeValue(item));
+        }
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
     }
 
     private void ClientWindowOpener1_OnCollectParameters(ClientWindowOpener clientWindowOpener, string eventArgument)
